The cache can forget files and it can forget folders, but these are two separate requests. A caller that stops tracking a whole folder has to work out for itself which cached files lie below it, and a careless prefix comparison there also catches neighbours such as `C:\Database` when `C:\Data` is meant. We want a single call that forgets the given local folders together with every cached file beneath them, at any depth, with or without a trailing separator on the folder path. Existing cache implementations and callers must keep working unchanged.

The cache contract treats files and folders as unrelated things. `ForgetFiles` takes a collection of local file paths, `ForgetFolders` takes a collection of local folder paths, and the summary on the latter only promises that the folders will not be considered as removed. Nothing in it says what becomes of cached files below those folders. A caller who wants a folder gone along with its contents has to read `CachedFileNames`, pick out the right paths, and then make both calls.

The picking is where mistakes creep in. Suppose the cache knows `C:\Data\a.txt`, `C:\Data\Sub\b.txt` and `C:\Database\c.txt`, and the folder to drop is `C:\Data`. Calling only `ForgetFolders` as documented gives no assurance about the first two files. Selecting by a plain `StartsWith` on `C:\Data` catches all three, including the one in `C:\Database`, which would then lose its cached state for no reason. That rule belongs next to the contract, written once.

The obvious place would be another member on `ICache`, but every class implementing the interface would then have to supply it, or the interface would need a default body, which depends on a language version and runtime I can't confirm here. Changing `ForgetFolders` itself to include files is worse, because callers who pass folders today probably rely on its present reach. An extension method avoids both problems: it needs only `CachedFileNames`, `ForgetFiles` and `ForgetFolders`, so it works for any implementation and leaves the interface members as they are. I call it `ForgetFolderTrees`, in a static class `CacheFolderExtensions` beside the interface.

For matching, I strip trailing separators from each folder, then require three things of a file path: it is longer than the folder, it starts with the folder, and the character straight after that prefix is a directory separator. With the paths above and `C:\Data\` as input, the trimmed folder is `C:\Data`, seven characters long. Both `C:\Data\a.txt` and `C:\Data\Sub\b.txt` have a backslash at index 7 and are selected, while `C:\Database\c.txt` has `b` there and is kept. A drive root such as `C:\` trims to `C:` and still matches every file on that drive. An empty string acts like a bare root separator, so callers should not pass one.

I compare with `OrdinalIgnoreCase`, since the client most likely runs against Windows paths, where `c:\data` and `C:\Data` are the same folder. On a case-sensitive file system this could select files from a folder differing only in case, so it needs a second look if such a platform is supported. I accept both the primary and the alternate separator, but I do not normalise paths otherwise; relative segments are not resolved, and the parameter text keeps the existing insistence on local paths.

`CachedFileNames` is only an `IEnumerable<string>`, and an implementation may well hand out a view over its own dictionary. Filtering lazily while `ForgetFiles` removes entries could then fail in the middle of the enumeration. I therefore materialise the selection with `ToList` before anything is forgotten, and I note on the property that callers should take a copy before changing the cache. The original folder collection, untrimmed, goes on to `ForgetFolders`, so that method receives exactly what it would from a direct call.

The operation is two calls, not one atomic step. A file mapped between the snapshot and `ForgetFiles` stays cached, which is no worse than what a caller doing this by hand gets. Any locking belongs to the implementations, and I don't want to promise it from here.

A test with a small fake `ICache` should pin down the selection: files directly below and nested deeper are passed to `ForgetFiles`, the `C:\Database` neighbour is not, and a trailing separator or different casing changes nothing. It should also back `CachedFileNames` with a live collection that `ForgetFiles` modifies, proving the snapshot, and check that `ForgetFolders` receives the folders as given.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using VALSAFEN.Client.Core.Domain;
 using VALSAFEN.Client.Core.Engines.Domain;
 
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Local file paths currently known to the cache.
+        /// This can be a live view, so copy it before calling anything that changes the cache.
         /// </summary>
         IEnumerable<string> CachedFileNames { get; }
 
@@ -64,9 +67,44 @@
         void ForgetFiles(IReadOnlyCollection<string> localFilePaths);
 
         /// <summary>
-        /// Forget about specified folders in the cache (so the folders will be not considered as removed)
+        /// Forget about specified folders in the cache (so the folders will be not considered as removed).
+        /// Use <see cref="CacheFolderExtensions.ForgetFolderTrees"/> to forget the files cached below them as well.
         /// </summary>
         /// <param name="localFolderPaths">Collection of local(!) folders paths</param>
         void ForgetFolders(IReadOnlyCollection<string> localFolderPaths);
     }
+
+    /// <summary>
+    /// Folder operations that work with every <see cref="ICache"/> implementation
+    /// </summary>
+    public static class CacheFolderExtensions
+    {
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Forget about specified folders together with all files cached below them, at any depth
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="localFolderPaths">Collection of local(!) folders paths, with or without trailing separator</param>
+        public static void ForgetFolderTrees(this ICache cache, IReadOnlyCollection<string> localFolderPaths)
+        {
+            var folders = localFolderPaths.Select(folder => folder.TrimEnd(Separators)).ToList();
+
+            // Take a copy first: ForgetFiles may change the collection behind CachedFileNames
+            var files = cache.CachedFileNames
+                .Where(file => folders.Any(folder => IsBelow(file, folder)))
+                .ToList();
+
+            cache.ForgetFiles(files);
+            cache.ForgetFolders(localFolderPaths);
+        }
+
+        private static bool IsBelow(string file, string trimmedFolder)
+        {
+            // The separator check keeps "C:\Database" out when "C:\Data" is meant
+            return file.Length > trimmedFolder.Length
+                && file.StartsWith(trimmedFolder, StringComparison.OrdinalIgnoreCase)
+                && Separators.Contains(file[trimmedFolder.Length]);
+        }
+    }
 }
